The event-args classes in this file each repeat the same field, constructor and internally settable `Data` property. Put that shared pattern in one common place and move `DisconnectDataArgs` onto it as the first class. Callers and handlers must see the same public surface.

Every event-args class in this region is written the same way. Each has a private field typed to its payload, a constructor that assigns through `Data`, and a `Data` property with a public getter and an internal setter. `DisconnectDataArgs` is the last class in the region and copies the pattern line for line. The only real difference between these classes is the payload type. The internal-setter rule is therefore enforced in as many places as there are classes, and a new event type means pasting roughly sixteen lines and hoping the accessors are copied correctly.

The natural fix is a generic abstract base deriving from `EventArgs`, parameterised on the payload type. It would expose `Data` as an auto-property with a public get and an internal set, and have a protected constructor that assigns it. I prefer a base class to simply shortening each class to an auto-property, as `DisconnectData` already does with `Reconnect`. The shortening would keep the accessibility rule repeated in each class, while the base states it once. Each concrete class stays so the event signatures keep their specific types: `EventHandler<DeviceAssertDataArgs>` and the other handlers keep working, and construction stays `new XxxArgs(payload)`. This pass moves only `DisconnectDataArgs` onto the base. It is the last copy in the region and is not part of the big block of shot-data classes, so it is a safe first user. The remaining classes can move later without any change to the base.

For callers nothing changes. `Data` is still publicly readable and still settable only inside the assembly, and it is still of type `DisconnectData` because the base is closed over that type. The constructor still keeps whatever it is given without a check. The doc comment above `DisconnectDataArgs` and the file header both remain accurate, since Data is still replaceable only within the assembly and constructors still assign through it.

Take a `DisconnectData` whose `Reconnect` is true. Today, `new DisconnectDataArgs(d).Data` returns that same instance with `Reconnect` true, and afterwards it still does. Passing null gives `Data == null` both before and after. A test should check that `Data` returns the exact instance passed in and that the setter is not reachable from another assembly.

@@ -9,6 +9,20 @@
 namespace PRIBEVIO
 {
 	#region 【イベント引数】
+
+	/// <summary>
+	/// Common base for the device event arguments: wraps one data object in Data, which only
+	/// code inside the assembly can replace. The given reference is stored without a check.
+	/// </summary>
+	public abstract class DeviceEventArgs<T> : EventArgs
+	{
+		protected DeviceEventArgs(T data)
+		{
+			this.Data = data;
+		}
+
+		public T Data { get; internal set; }
+	}
 
 	/// <summary>
 	/// Stores the BallLaunch reference it is given; a null is kept as is, since there is no check.
@@ -156,18 +170,11 @@
 	/// Wraps the DisconnectData declared just above, and Data is replaceable only within the
 	/// assembly.
 	/// </summary>
-	public class DisconnectDataArgs : EventArgs
+	public class DisconnectDataArgs : DeviceEventArgs<DisconnectData>
 	{
-		private DisconnectData data;
 		public DisconnectDataArgs(DisconnectData data)
+			: base(data)
 		{
-			this.Data = data;
-		}
-		
-		public DisconnectData Data
-		{
-			get { return data; }
-			internal set { this.data = value; }
 		}
 	}
 	#endregion
